The test ad provider always delivers everything an offer earns in a single moment, so a game cannot be tried against rewards that trickle in. Let whoever sets up the scene space out an offer's rewards, with a configurable gap in seconds between one and the next. Setups that do not ask for a gap must keep getting all rewards together. This matters because reward collection and its popups can behave differently when rewards arrive separately.

ReceiveRewards has one statement: it appends the whole testRewards array to m_pendingTestRewards. However many rewards an offer is configured with, they all become pending in the same call. The only timing field next to the rewards is testRewardDelay, 0.25 by default, which moves the whole group and cannot separate its members. A game that collects rewards, shows a popup and then finds another one pending a moment later is a case this simulator cannot produce from a single offer.

I want a second timing field beside testRewardDelay, holding the gap between consecutive rewards and defaulting to 0. At 0, or at a negative value typed by mistake, ReceiveRewards takes the same AddRange path as today. Above 0 it starts a coroutine that adds the first reward immediately and waits for the gap before each later one. A per-reward delay on TestReward would be more flexible, but it would make every entry carry a timing value just to express an even trickle. Lengthening testRewardDelay does not help, since the group stays a group.

Take three rewards, a delay of 0.25 and a gap of 0.5. Under the present lines all three enter the pending list together, at about 0.25 seconds if ReceiveRewards runs when the delay expires, as the field name suggests. With the gap honoured they enter at roughly 0.25, 0.75 and 1.25 seconds, each rounded up to a frame. With a gap of 0 the same three still arrive in one call. The scene launcher assigns a single reward with an amount of 100 and sets no gap, so it gets what it gets now; even with a gap, a lone reward would not wait, because the pause comes only before the second and later entries.

For the pause I choose WaitForSeconds, which follows the game's time scale. The existing delay is probably scaled too, and I should check that, because a paused game ought to hold back the first reward and the following ones alike. The coroutine keeps its own reference to the array it starts with, so assigning a new testRewards array during a trickle does not mix two offers. Two offers finishing close together each run their own sequence into the shared pending list, which is acceptable for a simulator. One difference remains: deactivating the object stops a coroutine, so rewards not yet added would be lost. That affects only setups that opt in.

A test should pin down that a gap of 0 makes every reward pending at once, and that a positive gap makes only the first pending at the start, with the others following in array order. It should also collect between two arrivals and confirm that the later reward still turns up exactly once; that relies on collection emptying the pending list, which it probably does.

@@ -28,6 +28,10 @@
 	public bool testCanShowOffer = true;
 	public float testShowOfferDuration = 3f;
 	public float testRewardDelay = 0.25f;
+	// Seconds between one reward of an offer and the next. At 0 all of them arrive together, once
+	// testRewardDelay has passed. Above 0 only the first arrives then, and the others follow one at
+	// a time, in the order of testRewards.
+	public float testRewardInterval = 0f;
 	public TestReward[] testRewards;
 
 	List<TestReward> m_pendingTestRewards = new List<TestReward>();
@@ -117,6 +121,28 @@
 
 	void ReceiveRewards()
 	{
-		m_pendingTestRewards.AddRange( testRewards );
+		if( testRewardInterval > 0f )
+		{
+			StartCoroutine( RunReceiveRewardsOneByOne() );
+		}
+		else
+		{
+			m_pendingTestRewards.AddRange( testRewards );
+		}
+	}
+
+	IEnumerator RunReceiveRewardsOneByOne()
+	{
+		// Keep the array this offer started with, in case testRewards is reassigned while waiting.
+		TestReward[] rewards = testRewards;
+		for( int i = 0; i < rewards.Length; ++i )
+		{
+			// The first reward has already waited for testRewardDelay.
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds( testRewardInterval );
+			}
+			m_pendingTestRewards.Add( rewards[i] );
+		}
 	}
 }
